The ticketing component tests barely pin down what happens when a save or a query fails. The failed-save test shows the error text and an enabled save button, but never checks that the save actually stops, that no ticket is reported as saved, or that pressing save again works once the server is back. A CreateTicket rejected after a successful ID fetch is not tested at all, and neither are a closed-tickets query failing on its own or the empty tabs after a related-record query fails. These error paths should be covered so that regressions in how failures are shown and handled are caught.

The failure coverage in this test class is thin compared with the happy paths. For the new ticket dialog there is one failure test. It answers every request with a 500 and the body "store is down", fills in a title and category, clicks save and then checks two things: the body appears in the `.alert-warning` element, and the save button has no `disabled` attribute. Its name promises that the save "lets it be tried again", but the test never tries again. A component whose button stays enabled while its click handler is stuck, or whose retry skips refetching the ID, would still pass.

The test also says nothing about what the failure stops. With every request failing, the first request is the ID fetch to `ids/ShortIDs/T1/5/1`. The useful property is that the save stops there. It should not go on to post a CreateTicket with no identifier, it should not fire `TicketSaved`, and it should not close the dialog. Under the present lines, a dialog that carried on after the failed fetch and raised `TicketSaved` with a half-built ticket would pass, as long as some "store is down" text ended up in the alert.

I want to sharpen that test instead of writing a second one next to it, because its name already describes the behaviour I want pinned. The handler's callback is a lambda, so it can read a local `storeIsDown` flag. While the flag is true it returns the 500. Once it is false, it falls back to the same URL switch the first dialog test uses: the ID route gives `["ABCDE"]`, and the CreateTicket route echoes a `Ticket` built from the request's `TicketIdentifier` and `TicketNoteStreamID`. After the first click the test checks the recorded request paths, expecting exactly `["ids/ShortIDs/T1/5/1"]`. It also checks that `saved` is still null and that an `.e-dialog` is still rendered. Then it flips the flag, clicks save again, waits for `saved`, and expects `saved.FriendlyID` to be "ABCDE" and the dialog to be gone. That last pair of assertions is the same one the first dialog test already relies on for a successful save.

Here is an example of the difference. Suppose a dialog clears its form after any failed save. Under the present test it passes: the alert shows "store is down" and the button is enabled. Under the new lines the second click would hit the validation path and send nothing, so `saved` would stay null and the wait would time out. A dialog that closes itself on failure fails the new `Assert.NotEmpty(cut.FindAll(".e-dialog"))` straight away.

The second gap in the dialog is a failure partway through the chain. The first dialog test shows that a good save sends four requests in order: the ID fetch, CreateTicket, CreateNoteStreamForRecord and SaveNote. Nothing checks what happens when CreateTicket itself is refused after the ID fetch has worked. That case matters more than the all-down case. If the dialog ignored the failure, it would create a note stream and an assignment note pointing at a ticket that does not exist. I am adding a test whose handler answers the ID route normally and answers CreateTicket with a 400 and the body "Title already used". It picks "Alex Morgan" as the assignee, so a chain that wrongly carried on would definitely send the assignment note. It expects the body in the warning alert and exactly the two paths `["ids/ShortIDs/T1/5/1", "TicketCommands/T1/CreateTicket"]`. It also expects no `TicketSaved`, the dialog still open and the save button still enabled. Unknown URLs still get an empty 200 there, so if the dialog did carry on, the extra requests would succeed and show up in the recorded paths. The test would then fail on the path list and not for some unrelated reason.

These tests now compare request paths in two more places. Each one would otherwise repeat the `Substring(IndexOf(".test/") + 6)` trick that the first dialog test spells out. I am putting it in one small private static helper next to `Ok`, which returns the paths as an array in the order the requests were sent. I am leaving the first dialog test as it is. Its comment explains the trick in place, and rewriting it would not add coverage.

For `AllTickets`, the only failure test fails every query, so it cannot tell whether a failure in one query leaks into the other. The realistic partial case is that the active query works and the closed one fails. I am adding a test where URLs ending in "/Active" return two tickets and everything else returns the 500. The existing message for the active query is "Error fetching active tickets. Raw Result: store is down", with two spaces after the full stop. The closed query's message is probably built the same way, so I expect "Error fetching closed tickets. Raw Result: store is down" in `.alert-danger`, and that the alert does not mention active tickets. The headers should read "2 Active" and "No Closed Tickets", and two `tr.e-row` rows should still be rendered. The "No Closed Tickets" text comes straight from what the all-failing test already asserts for a failed query, and "2 Active" matches the counting test's format. The exact wording of the closed message is the one inference here, and it still needs to be checked against the component. Everything else follows from assertions this class already makes.

I am also tightening the all-failing `AllTickets` test. It already asserts the "No Active Tickets" and "No Closed Tickets" headers, but not that the grid is empty. One `Assert.Empty(cut.FindAll("tr.e-row"))` catches a component that shows stale or placeholder rows next to the error.

`TicketsForRelatedRecordShowsAFailingQuerysMessage` only checks the alert text "Error fetching tickets by related record ID: store is down". This component splits one query's results between the same two tabs that `AllTickets` uses. The split test shows its headers use the same "2 Active" / "1 Closed" format, so after a failed query the headers should probably show "No Active Tickets" and "No Closed Tickets" as they do in `AllTickets`, with no rows. I am asserting both after the existing wait. If the component instead left headers at "0 Active" or showed nothing, that would be an inconsistency worth knowing about.

I thought about giving every handler a catch-all that fails loudly for unexpected URLs, so that stray requests could not hide behind an empty 200. That would change what the passing tests' components see, which would be a different change. The recorded request paths already expose stray requests in the tests that care, so asserting exact path lists is the lighter way to get the same safety. I also looked at failure tests for the grid's row commands and for the daily-summary button with a non-empty body. I do not know how those components render a failing command, and inventing markup to assert against would make the tests guess, so I am leaving them alone.

The retry test has one edge case. The flag is read from inside the handler, which may run off the test thread, but it is only flipped between two clicks. The second click happens after `WaitForAssertion` has seen the first failure rendered, so there is no race over which answer the first save gets. It is also possible that the dialog caches the fetched ID. In the all-down run no ID is ever obtained, so the retry has to fetch it again, and "ABCDE" as the saved FriendlyID confirms that the second attempt went through the whole chain.

I am not changing any existing assertion. The old failure test's alert and `disabled` checks stay exactly as they were, and the new checks come after them. The class header comment describes how the tests work, so I am extending it with one sentence saying that the failure tests also check which requests were sent, to show that a failed step stops the steps after it. The rest of that comment stays true as written.

@@ -4,8 +4,9 @@
  * answers by URL, opens a context with NewContext, renders a component with its parameters and
  * drives it through DOM events. It then uses WaitForAssertion, because loading and saving finish
  * asynchronously after the event returns. Request bodies are deserialized back into command types
- * to check their fields. Tenant "T1" and the user "Casey Quinn" come from ComponentServices'
- * settings.
+ * to check their fields. Failure tests also check that the error text reaches the user and which
+ * requests were sent, so that a failed step is shown to stop the steps after it. Tenant "T1" and
+ * the user "Casey Quinn" come from ComponentServices' settings.
  */
 using System.Net;
 using Bunit;
@@ -29,6 +30,12 @@
     /// Gives a 200 response with the given body, which is empty by default.
     /// </summary>
     private static (HttpStatusCode, string) Ok(string body = "") => (HttpStatusCode.OK, body);
+
+    /// <summary>
+    /// Gives the part of each recorded URL after ".test/", in the order the requests were sent.
+    /// </summary>
+    private static string[] RequestPaths(RecordingHttpHandler http) =>
+        http.Requests.Select(x => x.Url.Substring(x.Url.IndexOf(".test/") + 6)).ToArray();
 
     [Fact]
     public async Task NewTicketDialogNeedsTitleAndCategoryThenCreatesTheTicketItsNoteStreamAndAssignmentNote()
@@ -95,9 +102,21 @@
     [Fact]
     public async Task NewTicketDialogShowsAFailedSaveAndLetsItBeTriedAgain()
     {
-        // Every request fails with status 500 and the body "store is down".
-        using var context = NewContext(new RecordingHttpHandler((_, _) => (HttpStatusCode.InternalServerError, "store is down")));
-        var cut = context.Render<AddNewTicketDialog>(p => p.Add(x => x.TenantCode, Tenant));
+        // While the store is down every request fails with status 500 and the body "store is
+        // down". Once it is back, the ID and CreateTicket routes answer as in the first test.
+        var storeIsDown = true;
+        var http = new RecordingHttpHandler((url, body) => storeIsDown ? (HttpStatusCode.InternalServerError, "store is down") : url switch
+        {
+            _ when url.EndsWith("ids/ShortIDs/T1/5/1") => Ok("[\"ABCDE\"]"),
+            _ when url.EndsWith("TicketCommands/T1/CreateTicket") => Ok(Newtonsoft.Json.JsonConvert.SerializeObject(new Ticket
+                { FriendlyID = JObject.Parse(body)["TicketIdentifier"]!.ToString(), TicketNoteStreamID = (Guid)JObject.Parse(body)["TicketNoteStreamID"]! })),
+            _ => Ok()
+        });
+        using var context = NewContext(http);
+        Ticket? saved = null;
+        var cut = context.Render<AddNewTicketDialog>(p => p
+            .Add(x => x.TenantCode, Tenant)
+            .Add(x => x.TicketSaved, EventCallback.Factory.Create<Ticket>(this, t => saved = t)));
         await cut.InvokeAsync(() => cut.Instance.OpenDialogAsync("R9"));
         cut.Find("#Title").Change("Leaking tap");
         cut.Find("#TicketCategoryDropDown").Change("Maintenance");
@@ -106,6 +125,49 @@
         // The failure body is shown in the warning alert, and the save button is left enabled so
         // the save can be tried again.
         cut.WaitForAssertion(() => Assert.Contains("store is down", cut.Find(".alert-warning").TextContent));
+        Assert.False(cut.Find("button.btn-primary").HasAttribute("disabled"));
+        // The failed ID fetch stops the save: nothing else is sent, TicketSaved does not fire and
+        // the dialog stays open.
+        Assert.Equal(["ids/ShortIDs/T1/5/1"], RequestPaths(http));
+        Assert.Null(saved);
+        Assert.NotEmpty(cut.FindAll(".e-dialog"));
+
+        // Once the store is back, pressing save again goes through and closes the dialog.
+        storeIsDown = false;
+        cut.Find("button.btn-primary").Click();
+        cut.WaitForAssertion(() => Assert.NotNull(saved));
+        Assert.Equal("ABCDE", saved!.FriendlyID);
+        Assert.Empty(cut.FindAll(".e-dialog"));
+    }
+
+    [Fact]
+    public async Task NewTicketDialogShowsARejectedCreateAndSendsNothingAfterIt()
+    {
+        // The ID fetch succeeds but the CreateTicket command is rejected with status 400 and a
+        // validation message as its body. Any other URL gets an empty 200.
+        var http = new RecordingHttpHandler((url, _) => url switch
+        {
+            _ when url.EndsWith("ids/ShortIDs/T1/5/1") => Ok("[\"ABCDE\"]"),
+            _ when url.EndsWith("TicketCommands/T1/CreateTicket") => (HttpStatusCode.BadRequest, "Title already used"),
+            _ => Ok()
+        });
+        using var context = NewContext(http);
+        Ticket? saved = null;
+        var cut = context.Render<AddNewTicketDialog>(p => p
+            .Add(x => x.TenantCode, Tenant)
+            .Add(x => x.TicketSaved, EventCallback.Factory.Create<Ticket>(this, t => saved = t)));
+        await cut.InvokeAsync(() => cut.Instance.OpenDialogAsync("R9"));
+        cut.Find("#Title").Change("Leaking tap");
+        cut.Find("#TicketCategoryDropDown").Change("Maintenance");
+        cut.Find("select.e-dropdownlist").Change("Alex Morgan");
+        cut.Find("button.btn-primary").Click();
+
+        // The rejection body reaches the warning alert. No note stream or assignment note is
+        // created for a ticket that was never saved, and the dialog stays open for another try.
+        cut.WaitForAssertion(() => Assert.Contains("Title already used", cut.Find(".alert-warning").TextContent));
+        Assert.Equal(["ids/ShortIDs/T1/5/1", "TicketCommands/T1/CreateTicket"], RequestPaths(http));
+        Assert.Null(saved);
+        Assert.NotEmpty(cut.FindAll(".e-dialog"));
         Assert.False(cut.Find("button.btn-primary").HasAttribute("disabled"));
     }
 
@@ -149,6 +211,24 @@
         // After a failed query the tab headers show their "No ... Tickets" text instead of a
         // count.
         Assert.Equal(["No Active Tickets", "No Closed Tickets"], cut.FindAll(".e-tab-header").Select(x => x.TextContent));
+        Assert.Empty(cut.FindAll("tr.e-row"));
+    }
+
+    [Fact]
+    public void AllTicketsKeepsTheActiveTicketsWhenOnlyTheClosedQueryFails()
+    {
+        // The active query gets two tickets and every other URL, including the closed query, fails.
+        var http = new RecordingHttpHandler((url, _) => url.EndsWith("/Active")
+            ? Ok($"[{TicketJson("A1", 0)},{TicketJson("A2", 3)}]")
+            : (HttpStatusCode.InternalServerError, "store is down"));
+        using var context = NewContext(http);
+        var cut = context.Render<AllTickets>(p => p.Add(x => x.TenantCode, Tenant));
+
+        // The error names the closed query only, while the active tab keeps its count and rows.
+        cut.WaitForAssertion(() => Assert.Contains("Error fetching closed tickets.  Raw Result: store is down", cut.Find(".alert-danger").TextContent));
+        Assert.DoesNotContain("active tickets", cut.Find(".alert-danger").TextContent);
+        Assert.Equal(["2 Active", "No Closed Tickets"], cut.FindAll(".e-tab-header").Select(x => x.TextContent));
+        Assert.Equal(2, cut.FindAll("tr.e-row").Count);
     }
 
     [Fact]
@@ -159,6 +239,10 @@
         var cut = context.Render<TicketsForRelatedRecord>(p => p.Add(x => x.TenantCode, Tenant).Add(x => x.RelatedRecordFriendlyID, "R9"));
 
         cut.WaitForAssertion(() => Assert.Contains("Error fetching tickets by related record ID: store is down", cut.Find(".alert-danger").TextContent));
+        // A failed query leaves both tabs empty, so the headers show their "No ... Tickets" text
+        // and no rows are rendered.
+        Assert.Equal(["No Active Tickets", "No Closed Tickets"], cut.FindAll(".e-tab-header").Select(x => x.TextContent));
+        Assert.Empty(cut.FindAll("tr.e-row"));
     }
 
     [Fact]
